In the strategic map's army info panel the values do not line up. Every value is right-aligned, but its right edge depends on the row: the troop and regiment counts stop far short of the names, the time ends somewhere in between, and the commander's name reaches furthest. The column looks ragged and is hard to scan. All seven values should end at the same right edge, and no row should have less room for its text than it has now. The order of the rows, placeholder texts, fonts and colours should stay as they are.

The panel builds each value label separately, and each one spells out its own size, position, anchor and alignment. All seven start at the same X, 180.5, and all seven use Alignment.Middle | Alignment.Right. With right alignment, what the eye reads as the column is the right edge of each label, which is X plus width. The widths are not the same, so there is no common edge for the text to sit against.

Working the edges out makes the problem plain. Clan, Target and Status are 174.465 wide and end at 354.965. Troops and Regiments are 132.465 wide and end at 312.965. Time is 183.465 wide and ends at 363.965. Commander is 193.465 wide and ends at 373.965. That gives four different right edges for seven rows, with 61 units between the shortest and the longest.

As an example, take an army with 1200 troops whose commander has a name short enough for one line. Under the present lines the last zero of 1200 sits against 312.965, while the last letter of the commander's name sits against 373.965. The clan name ends at 354.965, in neither place. With one shared width of 193.465, all three end at 373.965: the troop count moves right by 61 units, the clan name by 19, and the commander does not move at all.

The time row behaves the same way on a smaller scale. Its placeholder "Time/Date" ends at 363.965 today, 9 units beyond the status text and 10 short of the commander. With the shared width it ends at 373.965 along with the rest. This also shows that the fault has nothing to do with the data: it is there as soon as the panel is constructed, before SetDetails has written any text.

The anchors do not rescue this. Every value label is anchored to Top, Left and Right, so if the panel is resized each label should keep its own distance from the right side. Labels that start out with different right edges therefore stay uneven at any panel width. Equal widths at construction are what make the anchoring do something useful, because then all seven stretch together.

The next question is which width to settle on. The most common one is 174.465, and choosing it would leave three rows untouched. It would also take 19 units from the commander's name and 9 from the time, which are probably among the longest texts here. These labels use TextSizing.AutoHeight, so a text that no longer fits its width probably wraps and grows taller, and the rows are only 32 units apart. Fixing the alignment at the price of new wrapping would be a poor trade.

So I take the widest value in use, 193.465. No row loses any room, and six of the seven gain some. The commander row already reaches 373.965, so the panel evidently copes with a label that ends there, and I do not have to touch the panel's own dimensions. Anything that fits on one line today still fits on one line.

Another way out would be to switch the values to left alignment, since they already share the same X. That would give a clean column too, but it is a different look: counts and names would move across to sit beside their captions. Nothing in these lines suggests that is the intent, as each value asks for right alignment explicitly. Keeping that alignment and giving it a common edge respects what is written.

I could also just correct the six width literals in place. That would cure today's symptom, but the cause is that one decision is written down seven times, and nothing tells the person adjusting one row that the others have to match. The only properties that really belong to a single row are its placeholder text and its Y. I would rather have one small private method, CreateValue, take those two and own everything else, so that a value cannot drift out of the column again.

For that method I have to be sure the seven blocks differ in nothing but width, text and Y. They do: each has height 27, X 180.5, the same three anchors, SongStd Regular at 20, an all-255 ForeColor, an all-zero BackColor, AutoHeight and the same alignment. Moving those into one place therefore alters nothing except the widths. The method uses no instance state, so it can be static, and it returns the label so that the constructor still assigns the fields, which are declared readonly.

I leave the Children.Add calls in the constructor, directly after each assignment. That keeps the order in which children are attached exactly as it is, which matters if drawing follows child order, and it keeps the method to a single job. The caption labels stay as they are as well. They are a separate column with their own settings, and the complaint here is about the values. I do not want to slip a second visual change in beside this one.

One comment becomes false and has to be corrected. The text above the clan value says the widths differ by row, from 132.465 to 193.465, which describes the fault as if it were a property of the design. It should say instead that the values share one right edge, while keeping the remark that placeholder text shows only until SetDetails is first called. The explanation of the Right anchor moves to the new method, next to the anchor it describes, together with the reason for the shared width.

For callers nothing changes in how the panel is used. The map's info controller creates the view with no arguments and calls SetDetails with an army and a model, and both keep their signatures. SetDetails writes to the same fields, which hold the same kind of label as before. What a player notices is that six values sit further to the right, by 10, 19 or 61 units depending on the row.

A test should construct the view, find the value labels among its children, probably by their placeholder texts, and check that position X plus width is the same for all seven. It should also pin that shared width at no less than 193.465, so that a later tidy-up cannot align the column by squeezing the commander's name. Checking that each value keeps its Y, for instance 217.038 for the clan and 25.038 for the time, would guard against two rows being swapped. How long names wrap depends on the font and the renderer, so I would look at that in the game itself.

@@ -84,21 +84,9 @@
                 TextAlign = Alignment.Middle | Alignment.Right
             };
             Children.Add(ClanLabel);
-            // Value labels add Right to their anchor so they stretch with the panel's width, and
-            // their widths differ by row, from 132.465 to 193.465. Placeholder text such as "Clan
-            // name" shows only until SetDetails is first called.
-            Clan = new Label
-            {
-                Size = new Size(174.465f, 27f),
-                Position = new Point(180.5f, 217.038f),
-                Anchor = AnchorStyle.Top | AnchorStyle.Left | AnchorStyle.Right,
-                Text = "Clan name",
-                Font = Appearances.SongStd.Regular(20f),
-                ForeColor = new Color(byte.MaxValue, byte.MaxValue, byte.MaxValue, byte.MaxValue),
-                BackColor = new Color(0, 0, 0, 0),
-                TextSizing = TextSizing.AutoHeight,
-                TextAlign = Alignment.Middle | Alignment.Right
-            };
+            // Value labels all come from CreateValue, which gives them one shared right edge.
+            // Placeholder text such as "Clan name" shows only until SetDetails is first called.
+            Clan = CreateValue("Clan name", 217.038f);
             Children.Add(Clan);
             TroopsLabel = new Label
             {
@@ -113,18 +101,7 @@
                 TextAlign = Alignment.Middle | Alignment.Right
             };
             Children.Add(TroopsLabel);
-            Troops = new Label
-            {
-                Size = new Size(132.465f, 27f),
-                Position = new Point(180.5f, 185.038f),
-                Anchor = AnchorStyle.Top | AnchorStyle.Left | AnchorStyle.Right,
-                Text = "0",
-                Font = Appearances.SongStd.Regular(20f),
-                ForeColor = new Color(byte.MaxValue, byte.MaxValue, byte.MaxValue, byte.MaxValue),
-                BackColor = new Color(0, 0, 0, 0),
-                TextSizing = TextSizing.AutoHeight,
-                TextAlign = Alignment.Middle | Alignment.Right
-            };
+            Troops = CreateValue("0", 185.038f);
             Children.Add(Troops);
             TargetLabel = new Label
             {
@@ -139,18 +116,7 @@
                 TextAlign = Alignment.Middle | Alignment.Right
             };
             Children.Add(TargetLabel);
-            Target = new Label
-            {
-                Size = new Size(174.465f, 27f),
-                Position = new Point(180.5f, 89.038f),
-                Anchor = AnchorStyle.Top | AnchorStyle.Left | AnchorStyle.Right,
-                Text = "Fief name",
-                Font = Appearances.SongStd.Regular(20f),
-                ForeColor = new Color(byte.MaxValue, byte.MaxValue, byte.MaxValue, byte.MaxValue),
-                BackColor = new Color(0, 0, 0, 0),
-                TextSizing = TextSizing.AutoHeight,
-                TextAlign = Alignment.Middle | Alignment.Right
-            };
+            Target = CreateValue("Fief name", 89.038f);
             Children.Add(Target);
             // TimeLabel is the only caption that SetDetails rewrites. Its initial "ARRIVES"
             // matches the Marching branch of SetDetails, as does the initial "Marching" of Status,
@@ -168,18 +134,7 @@
                 TextAlign = Alignment.Middle | Alignment.Right
             };
             Children.Add(TimeLabel);
-            Time = new Label
-            {
-                Size = new Size(183.465f, 27f),
-                Position = new Point(180.5f, 25.038f),
-                Anchor = AnchorStyle.Top | AnchorStyle.Left | AnchorStyle.Right,
-                Text = "Time/Date",
-                Font = Appearances.SongStd.Regular(20f),
-                ForeColor = new Color(byte.MaxValue, byte.MaxValue, byte.MaxValue, byte.MaxValue),
-                BackColor = new Color(0, 0, 0, 0),
-                TextSizing = TextSizing.AutoHeight,
-                TextAlign = Alignment.Middle | Alignment.Right
-            };
+            Time = CreateValue("Time/Date", 25.038f);
             Children.Add(Time);
             RegimentsLabel = new Label
             {
@@ -194,18 +149,7 @@
                 TextAlign = Alignment.Middle | Alignment.Right
             };
             Children.Add(RegimentsLabel);
-            Regiments = new Label
-            {
-                Size = new Size(132.465f, 27f),
-                Position = new Point(180.5f, 153.038f),
-                Anchor = AnchorStyle.Top | AnchorStyle.Left | AnchorStyle.Right,
-                Text = "0",
-                Font = Appearances.SongStd.Regular(20f),
-                ForeColor = new Color(byte.MaxValue, byte.MaxValue, byte.MaxValue, byte.MaxValue),
-                BackColor = new Color(0, 0, 0, 0),
-                TextSizing = TextSizing.AutoHeight,
-                TextAlign = Alignment.Middle | Alignment.Right
-            };
+            Regiments = CreateValue("0", 153.038f);
             Children.Add(Regiments);
             // Creation order does not follow vertical order: Status and Commander are created last
             // but sit at Y 57.038 and 121.038. Row order comes only from the Position values.
@@ -222,18 +166,7 @@
                 TextAlign = Alignment.Middle | Alignment.Right
             };
             Children.Add(StatusLabel);
-            Status = new Label
-            {
-                Size = new Size(174.465f, 27f),
-                Position = new Point(180.5f, 57.038f),
-                Anchor = AnchorStyle.Top | AnchorStyle.Left | AnchorStyle.Right,
-                Text = "Marching",
-                Font = Appearances.SongStd.Regular(20f),
-                ForeColor = new Color(byte.MaxValue, byte.MaxValue, byte.MaxValue, byte.MaxValue),
-                BackColor = new Color(0, 0, 0, 0),
-                TextSizing = TextSizing.AutoHeight,
-                TextAlign = Alignment.Middle | Alignment.Right
-            };
+            Status = CreateValue("Marching", 57.038f);
             Children.Add(Status);
             CommanderLabel = new Label
             {
@@ -248,19 +181,29 @@
                 TextAlign = Alignment.Middle | Alignment.Right
             };
             Children.Add(CommanderLabel);
-            Commander = new Label
+            Commander = CreateValue("Commander name", 121.038f);
+            Children.Add(Commander);
+        }
+
+        /// <summary>
+        /// Creates the value label of one row. The text is right-aligned, so every value needs the
+        /// same X and width for the column to line up. The Right anchor stretches the labels with
+        /// the panel's width.
+        /// </summary>
+        private static Label CreateValue(string text, float y)
+        {
+            return new Label
             {
                 Size = new Size(193.465f, 27f),
-                Position = new Point(180.5f, 121.038f),
+                Position = new Point(180.5f, y),
                 Anchor = AnchorStyle.Top | AnchorStyle.Left | AnchorStyle.Right,
-                Text = "Commander name",
+                Text = text,
                 Font = Appearances.SongStd.Regular(20f),
                 ForeColor = new Color(byte.MaxValue, byte.MaxValue, byte.MaxValue, byte.MaxValue),
                 BackColor = new Color(0, 0, 0, 0),
                 TextSizing = TextSizing.AutoHeight,
                 TextAlign = Alignment.Middle | Alignment.Right
             };
-            Children.Add(Commander);
         }
 
         /// <summary>
